InvokeUrl can only reach plugin services with POST, so a plugin operation that is exposed for reading through GET cannot be called with it. Let callers choose the HTTP method for a plugin call, and keep POST for everyone who does not choose.

InvokeUrl takes a plugin code, a service and a method, and hands the request to InvokeXML. The method parameter here is the name of the service operation, not the HTTP verb. The verb is the literal "POST" in the InvokeXML call, and nothing in the signature can alter it. A caller who needs a GET against a plugin has to build the URL and call InvokeXML directly, which gives up the convenience this wrapper exists for.

InvokeXML already accepts the verb as its second argument, so the gap is only that InvokeUrl does not pass one through. I add an optional methodType, the same name Invoke and InvokeXML use, which also keeps it distinct from method. A separate GET wrapper would repeat the service and method check and the error handling for the sake of one word. The new parameter goes last, after dataContractDeserializer, so existing positional arguments keep their meaning. Assemblies compiled against the old signature do need rebuilding.

With service "JobService" and method "GetJobs", a call that says nothing about the verb sends POST now and still sends POST afterwards, because that is the default. The same call with methodType: "GET" does not compile today; afterwards "GET" reaches InvokeXML in place of the literal. The request object carries no body on a GET, so xmlSerializer has no effect there, while dataContractDeserializer still decides how the reply is read. Both facts belong in the summary, since the signature alone does not suggest them.

I leave verb validation to InvokeXML so that the accepted methods are decided in one place. An empty methodType probably makes it throw, and since the call sits inside the try, that failure takes the same path as any other send error. A test against a local listener should pin down that the default call arrives as POST, that "GET" arrives as GET without a body, and that an empty service still returns default(TRes) whatever the verb.

@@ -439,7 +439,15 @@
             return svcURI;
         }
 
-        public static TRes InvokeUrl<TReq, TRes>(this TReq request,SmPluginCode pluginCode ,string service, string method, string protocol = "http", string hostName = "localhost",bool xmlSerializer = false, bool dataContractDeserializer = true)
+        /// <summary>
+        /// Calls a service operation of a plugin through InvokeXML, on the port looked up for
+        /// pluginCode. The method argument names the operation in the URL, while methodType is the
+        /// HTTP method, POST unless the caller chooses another one that InvokeXML supports. With
+        /// "GET" the request is not sent as a body, so xmlSerializer has no effect, but
+        /// dataContractDeserializer still selects how the reply is read. An empty service or
+        /// method, or a failure while sending, gives default(TRes).
+        /// </summary>
+        public static TRes InvokeUrl<TReq, TRes>(this TReq request,SmPluginCode pluginCode ,string service, string method, string protocol = "http", string hostName = "localhost",bool xmlSerializer = false, bool dataContractDeserializer = true, string methodType = "POST")
         {
             if (string.IsNullOrEmpty(service) || string.IsNullOrEmpty(method))
             {
@@ -453,7 +461,8 @@
                 LogUtility.WriteLog("Invoking URL: " + url);
                 // The last argument is passed by name so it reaches the dataContractDeserializer
                 // parameter.
-                var retValue = InvokeXML<TReq, TRes>(request, "POST", url, xmlSerializer, dataContractDeserializer: dataContractDeserializer);
+                // methodType is not checked here; InvokeXML decides which HTTP methods it accepts.
+                var retValue = InvokeXML<TReq, TRes>(request, methodType, url, xmlSerializer, dataContractDeserializer: dataContractDeserializer);
                 return retValue;
             }
             catch (Exception e)
